The debug log of API traffic prints only the first 1000 characters of a request or response body and gives no sign that anything was cut. Anyone checking a long response sees broken JSON and cannot tell how much is missing. A long body should be readable in the console across several consecutive messages, each naming the call and its position in the sequence. The output for one body must stay bounded at 10,000 characters, and anything beyond that should be reported as a character count. Bodies of up to 1000 characters should log exactly as they do now.

The logger builds one console message per API message: a line with the mode and method name, then the serialized body. The body goes through a Math.Min against 1000 and a Substring from position zero, so everything after the first 1000 characters is dropped. Nothing in the message says so. The reader gets a string that stops in the middle of a value, and it looks the same whether one character was lost or a hundred thousand.

That is a poor fit for what this output is for. A request body is often small, but a response carrying a list probably passes 1000 characters easily, and the interesting field may well sit near the end. The silence is the worse half of the problem, because a body that happens to stop at a plausible place can be mistaken for the whole answer.

The smallest remedy would be to raise the limit, but that only moves the cliff and makes each console entry harder to handle. Removing the limit altogether risks one enormous string in a single entry, and the console is not a good place to read that. Keeping 1000 as the size of one message and letting a body take several messages preserves the present proportions of an entry while making the rest reachable. It also leaves the limit with a clear meaning: it is the size of a part, no longer the size of everything we are willing to show.

There still has to be a ceiling, since a huge response should not flood the console. I settle on ten parts, which gives at most 10,000 characters per body. Whatever lies beyond is counted, and the last message ends with a line stating how many more characters are not logged. That way the cut may still happen, but it is always announced, and its size tells the reader whether to look elsewhere.

Two inputs show the difference. A 2500-character body today gives one message with its first 1000 characters, and the other 1500 vanish. With the new lines it gives three messages labelled part 1/3, 2/3 and 3/3, holding 1000, 1000 and 500 characters when no cut falls inside a surrogate pair. A body of 12,345 plain characters gives ten messages of 1000 each, and the tenth closes by saying that 2345 more characters are not logged.

Short bodies must not change. A 300-character body yields a single part, the part label is only written when there is more than one, and the omitted count is zero, so the text is again the header line followed by the body line. The empty body needs a little care: a loop that runs only while characters remain would produce no parts and hence no message at all, whereas today a null ToJson result still logs the header and an empty line. Using a do-while loop means there is always at least one part, possibly empty, and that entry survives.

The boundary between parts raises one more question. C# strings are UTF-16, so a cut at a fixed index can fall between the two halves of a surrogate pair, for instance an emoji in a player-entered text, and both messages would then show a damaged character. When the last character of a part is a high surrogate and the next one is a low surrogate, I shorten the part by one so the pair moves whole into the following part. The check only runs when more text follows, so it never reads past the end and never touches an empty body. Since the omitted count is taken from the position actually reached, it remains right when some part is 999 characters long.

Each part repeats the mode and method name in its header because other entries may land between the parts of one body if messages arrive on different threads. Two simultaneous calls to the same method could still have their parts mixed. I accept that, since adding an identifier would alter the text of short messages too. The header comment that promises at most the first 1000 characters becomes false and has to be rewritten, and the summary on DebugSubscribe should mention that one API message can now produce several console entries. Its signature stays as it is, so callers need no change.

Tests should pin the edges of the split: an empty body gives one entry, exactly 1000 characters gives one unlabelled entry, and 1001 gives two with a single character in the second. Exactly 10,000 plain characters should give ten parts and no closing count, while 10,001 should report one omitted character. A surrogate pair straddling index 1000 should yield a first part of 999 characters, and joining all parts of a body below the ceiling should give back the serialized text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Echoes API requests and responses to the Unity console by subscribing to the API client's
  * Requesting and Responded streams. Both routes end in LogApiClientMessage, which skips filtered
- * method names and prints the mode, the method name and at most the first 1000 characters of the
- * serialized body.
+ * method names and prints the mode, the method name and the serialized body. A body longer than
+ * 1000 characters is spread over up to ten numbered console messages, and the last of them tells
+ * how many characters were left out, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     static class ApiLogger
     {
+        // The most characters of a body that go into one console message.
+        const int MaxPartLength = 1000;
+
+        // The most console messages one body may take. What lies beyond is only counted.
+        const int MaxPartCount = 10;
+
         enum LogMode
         {
             Request,
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Disposing the returned CompositeDisposable ends both subscriptions and stops the
-        /// logging.
+        /// logging. A message with a long body is logged as several consecutive console messages.
         /// </summary>
         public static IDisposable DebugSubscribe(this IApiFactory factory, GameModel game)
         {
@@ -60,6 +67,30 @@
             "GetFieldDetails",
         };
 
+        // Always returns at least one part, so an empty body is still logged once.
+        static List<string> SplitBody(string body, out int omittedLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(body.Length - start, MaxPartLength);
+                int end = start + length;
+                // Keep both halves of a surrogate pair in the same part.
+                if (end < body.Length && char.IsHighSurrogate(body[end - 1]) && char.IsLowSurrogate(body[end]))
+                {
+                    length--;
+                }
+
+                parts.Add(body.Substring(start, length));
+                start += length;
+            }
+            while (start < body.Length && parts.Count < MaxPartCount);
+
+            omittedLength = body.Length - start;
+            return parts;
+        }
+
         static void LogApiClientMessage(LogMode mode, ApiClientMessage args)
         {
             // This is a case-sensitive substring test, so any method name containing it is
@@ -75,14 +106,23 @@
                 return;
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(mode + ": " + args.MethodName);
-            // A null ToJson result becomes empty; a 2500-character body keeps its first 1000
-            // characters, while a 300-character one stays whole.
+            // A null ToJson result becomes empty; a 2500-character body takes three messages,
+            // while a 300-character one stays whole in a single message without a part number.
             string json = (mode == LogMode.Request ? args.RequestContent : args.ResponseContent).ToJson() ?? string.Empty;
-            int length = Math.Min(json.Length, 1000);
-            stringBuilder.AppendLine(json.Substring(0, length));
-            UnityEngine.Debug.Log(stringBuilder.ToString());
+            List<string> parts = SplitBody(json, out int omittedLength);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                string partLabel = parts.Count > 1 ? " (part " + (i + 1) + "/" + parts.Count + ")" : string.Empty;
+                stringBuilder.AppendLine(mode + ": " + args.MethodName + partLabel);
+                stringBuilder.AppendLine(parts[i]);
+                if (omittedLength > 0 && i == parts.Count - 1)
+                {
+                    stringBuilder.AppendLine("(" + omittedLength + " more characters not logged)");
+                }
+
+                UnityEngine.Debug.Log(stringBuilder.ToString());
+            }
         }
     }
 }
